The shop's country list is available in German only. The names are read for one fixed language, although the database stores country names per language, so a shop page in another language can only show German country names in its shipping selection.

Let callers ask for the country list in a given language. Every language should offer the same countries, sorted by the names actually shown. Where a country has no name in the requested language, or the language is unknown, the German name should appear. A blank language means German. Callers that name no language must keep getting today's German list.

GetAllCountries takes no argument, and the query behind it filters on [CountryLanguages].[LanguageCode]='de'. The CountryLanguages table carries a LanguageCode next to each Name, so the schema is made for several languages, but the code pins it to one. The single static field _cache fits that restriction: it holds one array, and there is no place for a second language. A caller that wants English names has nothing to call.

The smallest idea would be to replace the literal 'de' with the requested code. I don't want that, because the WHERE clause on CountryLanguages turns the LEFT JOIN into an effective inner join: a country without a row in the filtered language drops out. With German that is today's behaviour, but with a partly translated language it would silently remove shipping destinations from the list. An incomplete translation should cost a translated name and not a country.

So I keep the German join as the one that decides which countries are listed, and I join CountryLanguages a second time under the alias Translations. The language condition for that join belongs in its ON clause, because there a missing row yields NULL and leaves the country in the result. The query then returns both Name, which is German, and TranslatedName. ShopCountry needs a matching property so that the Query call can fill it, and the projection into CountryInfo picks the translated name unless it is null or blank. Since that projection sets CountryInfo.Name, the sorting that the header comment mentions works on the name that is displayed.

Take a country with code FR that is stored as "Frankreich" for de and "France" for en. Today the only possible result is a CountryInfo named "Frankreich". Afterwards GetAllCountries() still gives "Frankreich", while GetAllCountries("en") gives "France". If another country has only the German name "Österreich", asking for en gives "Österreich" for it. With the literal merely swapped, that country would be missing.

The parameterless method has to stay exactly as it is for its callers. CountriesSelectControl calls CountriesController.GetAllCountries() without arguments, so I keep that signature and let it pass the default language to a new overload. For de the second join finds the same German rows as the first. If a country had two German rows, the joins would produce four combinations, and the deduplication could then meet a different name first. I therefore append the Translations order position and name to the ORDER BY, so that the first combination pairs the first German row with itself and the name stays today's.

The cache has to become one array per language. A plain Dictionary would be unsafe when two requests ask for different languages at once, which is likely in a web shop, so I use ConcurrentDictionary with GetOrAdd. Two simultaneous first calls for one language may both read the file, but both receive the array that was stored. If the read throws, nothing is stored and the next call tries again, just as the present field stays null after a failure. Each language is still read once, so later changes to the database file remain unseen, and the comments should say so per language.

The language code needs a little normalising before it serves as key and query argument. I trim it and convert it to lower case, so "en" and " EN " share one entry, and a null or blank value becomes de. The comparison in SQLite is probably case-sensitive, so this relies on the codes in the table being lower case, as de is. That still has to be checked against the real data. A regional code such as "en-US" is not shortened to en; unless the table has a row for "en-us", it yields the German names. An unknown code also takes a cache entry of its own, which is acceptable for the handful of languages a shop probably offers.

I pass both language codes as query arguments instead of building the SQL text. The placeholders are positional, and the join condition comes before the WHERE clause, so the requested language must be the first argument and the default the second. Swapping them would not fail loudly; it would select the countries by the requested language and show German names.

A test should use a small database with one fully translated country, one with only a German name and one whose translation is blank. It should check that the codes are the same for de and en, that the two gaps show German names, and that " EN " returns the same array instance as "en". It should also check that the parameterless call returns the same array as a call with null or "de", and that an unknown code gives the German names.

@@ -1,9 +1,11 @@
 /*
- * Loads the shop's country list once from a read-only SQLite file in the shop content folder and
- * keeps it in a static array for the rest of the process. GetAllCountries returns the cached array
- * and builds it on the first call. doGetAllCountries queries codes, order positions and names,
- * then trims, deduplicates and sorts them into CountryInfo objects.
+ * Loads the shop's country list once per language from a read-only SQLite file in the shop content
+ * folder and keeps it in a static cache for the rest of the process. GetAllCountries returns the
+ * cached array of a language, German by default, and builds it on the first call. doGetAllCountries
+ * queries codes, order positions and names, falls back to the German name where a translation is
+ * missing, then trims, deduplicates and sorts them into CountryInfo objects.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using MoreLinq;
 using SQLite;
@@ -14,17 +16,31 @@
 {
 	public static class CountriesController
 	{
-	    private static CountryInfo[] _cache;
+	    private const string DefaultLanguageCode = "de";
+
+	    private static readonly ConcurrentDictionary<string, CountryInfo[]> _cache =
+	        new ConcurrentDictionary<string, CountryInfo[]>();
 
 	    public static CountryInfo[] GetAllCountries()
 	    {
-	        // Every caller gets the same array instance. Nothing else assigns the field, so
-	        // changes to the database file after the first call are not seen.
-	        return _cache ?? (_cache = doGetAllCountries());
+	        return GetAllCountries(DefaultLanguageCode);
+	    }
+
+	    // Returns the same countries for every language. A country without a name in the
+	    // requested language keeps its German name. A blank language code means German.
+	    public static CountryInfo[] GetAllCountries(string languageCode)
+	    {
+	        var key = string.IsNullOrWhiteSpace(languageCode)
+	            ? DefaultLanguageCode
+	            : languageCode.Trim().ToLowerInvariant();
+
+	        // Every caller gets the same array instance per language. Entries are never replaced,
+	        // so changes to the database file after the first call for a language are not seen.
+	        return _cache.GetOrAdd(key, doGetAllCountries);
 	    }
 
 
-	    private static CountryInfo[] doGetAllCountries()
+	    private static CountryInfo[] doGetAllCountries(string languageCode)
 	    {
 	        var file = MainHost.Instance.FolderStorageManager.ShopFilesFolder.CombineFile("Content", "shop-countries.db");
 
@@ -34,21 +50,30 @@
 	                @"SELECT 
 				[Countries].[CountryCode] AS [CountryCode], 
 				[Countries].[OrderPosition] AS [OrderPosition], 
-				[CountryLanguages].[Name] AS [Name]
+				[CountryLanguages].[Name] AS [Name],
+				[Translations].[Name] AS [TranslatedName]
             FROM [Countries] LEFT JOIN [CountryLanguages]
 				ON [CountryLanguages].[CountryId] = [Countries].[Id]
-            WHERE [CountryLanguages].[LanguageCode]='de' 
+            LEFT JOIN [CountryLanguages] AS [Translations]
+				ON [Translations].[CountryId] = [Countries].[Id]
+				AND [Translations].[LanguageCode]=?
+            WHERE [CountryLanguages].[LanguageCode]=?
 				AND [Countries].[CountryCode] IS NOT NULL
 				AND [Countries].[CountryCode] <> ''
 				AND [Countries].[CountryCode] <> ' '
-			ORDER BY [CountryLanguages].[OrderPosition], [CountryLanguages].[Name]");
+			ORDER BY [CountryLanguages].[OrderPosition], [CountryLanguages].[Name],
+				[Translations].[OrderPosition], [Translations].[Name]",
+	                languageCode,
+	                DefaultLanguageCode);
 
 	            var result = countries
                     .Where(c => !string.IsNullOrWhiteSpace(c.CountryCode))
                     .Select(c => new CountryInfo
                     {
                         CountryCode = (c.CountryCode ?? string.Empty).Trim(),
-                        Name = (c.Name ?? string.Empty).Trim(),
+                        Name = (string.IsNullOrWhiteSpace(c.TranslatedName)
+                            ? (c.Name ?? string.Empty)
+                            : c.TranslatedName).Trim(),
                         OrderPosition = c.OrderPosition
                     })
                     .Where(c => !string.IsNullOrWhiteSpace(c.CountryCode))
@@ -68,6 +93,7 @@
         {
             public string CountryCode { get; set; }
             public string Name { get; set; }
+            public string TranslatedName { get; set; }
             public int OrderPosition { get; set; }
         }
 
